The six D4 change percentage properties each spell out the same setter by hand: the positive-only check, the assignment to the backing field, and the cast to a whole number written to the node. The rule is explained in comments on only some of them, so a reader has to compare six blocks to learn that they agree, and a later correction could easily miss one. State the rule once and have all six D4 percentages follow it. Accepted values, ignored values, attribute names and stored text must all stay exactly as they are today.

Each of the six D4 percentage setters does the same three things. It tests whether value is greater than zero, assigns the backing field, and then calls my_node.SetAttribute with the field cast to int and turned into text. Only two things differ from one property to the next: which field is written and which attribute key is used. Everything else is a copied block, wrapped in enough braces that the two interesting names are the hardest part to pick out.

The copying has already had an effect on the explanations. The humidity setter carries the comment on zero, negative numbers and NaN, and also the one on truncation. The wind direction setter carries a different example, 5 followed by -3. The dew point, weather identifier and weather description setters say nothing beside the code. Someone who opens the last of those three has no hint nearby that losing the fraction is expected, and has to find a sibling that says so.

I want the rule to live in one place, so I put it in a private method, storeChangePercentage, which takes the backing field by reference, the incoming value and the attribute name. Each setter then becomes a single call that names its field and its key. What is specific to a property stays at the property, and what is common is read once.

Passing the field by ref is what keeps the order of the steps. Today the field is assigned before SetAttribute runs, so if that call ever threw, the field would already hold the new value. With a ref parameter the assignment inside the method writes straight to the field, again before the attribute call. A method that returned the accepted number for the setter to assign would reverse that order, or would leave half of the rule in every setter.

The ref parameter does ask something of the backing members: they must be real, writable fields of type double. The present lines return each one as a double and assign a double to it without a cast, which settles the type. That they are ordinary fields and not properties is very probably true, given the underscore names and the way they are used, and a build confirms it at once because ref on a property does not compile.

I considered flattening each setter with an early return on value <= 0. That looks equivalent but is not. NaN fails value > 0 and is ignored today, but it also fails value <= 0, so the inverted test would let it through to the field and to the int cast. I therefore keep the comparison in its present form, value > 0, inside the method, and the comment there names NaN so that nobody simplifies it later without noticing.

I also considered deriving the attribute key from the property name, since that would leave even less to write at each call. The names do not match, though. HumidityD4ValueChangePercentage is stored under HumidityD4Valuechange_percentage, with a lowercase change and an underscore. Saved nodes probably hold these keys already, so a derived key would orphan existing settings. Every literal therefore stays at its own property, character for character, and the comment on the wind property that warns about this stays next to the key it describes.

Take 12.7 assigned to HumidityD4ValueChangePercentage. Under the present lines the guard passes, the field becomes 12.7, and the attribute HumidityD4Valuechange_percentage is written as "12". Under the new lines the setter hands the field, 12.7 and that same key to storeChangePercentage, which assigns 12.7 and writes "12". The getter returns 12.7 in both cases, so the in-memory number and the stored text differ in just the way they do now.

Take 5 and then -3 assigned to WindDirectionD4ValueChangePercentage. Today the first call stores 5 in the field and "5" in the attribute, and the second skips the block, so both keep what they had. Afterwards the second call enters storeChangePercentage, fails value > 0 and returns with neither touched. I move this example into the method's own comment, because it describes the rule in general and not anything particular to wind direction.

The truncation deserves a moment, because it is tempting to fix it along the way. An input of 0.5 passes the guard and is written as "0", a number the guard itself would refuse. That is odd, but changing it would alter the stored text, and whatever reads the node back may depend on whole numbers. I keep the cast and the comment about it. If the rounding is ever to change for these six, there is now one line to change.

While I am in these properties I also put the accessors on one line each. Once the setter is a single call, a four-line getter above it would be the bulkiest part of the property and say the least. The program already writes simple accessors this way, for instance the parent property in SysOWMAlert, so the shape is not foreign here. The getters still return the backing field and nothing else.

Nothing changes for code that uses the class. The property names, their types, their Browsable and PropertyOrderAttribute markers and the accessibility of both accessors are as before, and the method is private, so it adds nothing to the public surface. SysOWMAlert holds a SysOpenWeather as its parent, and the parameterless constructor is public; neither is touched by this.

I limit this to the D4 percentages on purpose. Other percentage properties of the class probably share the shape, and since the method knows nothing about days or units they can move to it later in the same way. The risk in this kind of work is pairing a field with the wrong key, and six pairs can be checked carefully by eye. Having both names side by side on one line makes that check much easier than it is across separate lines.

A test should pin down that pairing above all. For each of the six properties, it should assign a distinct value such as 12.7, then check that the getter returns it, that the expected attribute holds "12", and that the other five attributes are unchanged. A second group should start from 5, assign 0, -3 and double.NaN in turn, and check after each that the getter still gives 5 and the attribute still reads "5". A last case with 0.5 should expect 0.5 from the getter and "0" in the node, which records the truncation as present behaviour.

@@ -23,6 +23,24 @@
     {
 
         /// <summary>
+        /// Stores a change percentage in its backing field and writes it to my_node under
+        /// attributeName. Only strictly positive input is accepted. Zero, negative numbers and NaN
+        /// all fail the comparison, so the field and the attribute keep their old values and no
+        /// exception is raised. For example, 5 followed by -3 leaves 5 in both.
+        /// </summary>
+        private void storeChangePercentage(ref double backingField, double value, string attributeName)
+        {
+            if (value > 0)
+            {
+                backingField = value;
+                // The attribute holds the value cast to int, which truncates toward zero. For
+                // example, 12.7 stays 12.7 in the field but is written as "12", and 0.5 passes the
+                // guard yet is written as "0".
+                my_node.SetAttribute(attributeName, ((int)backingField).ToString());
+            }
+        }
+
+        /// <summary>
         /// Change percentage for the D4 humidity value, at order 348, the lowest ordinal here. The
         /// getter never reads my_node, so an edit made directly to the node is not seen until the
         /// field is loaded again.
@@ -31,24 +49,8 @@
         [PropertyOrderAttribute(348)]
         public double HumidityD4ValueChangePercentage
         {
-            get
-            {
-                return _HumidityD4ValuechangePercentage;
-            }
-            set
-            {
-                // Only strictly positive input is accepted. Zero, negative numbers and NaN all
-                // fail this comparison, so the field and the stored attribute keep their old
-                // values and no exception is raised.
-                if (value > 0)
-                {
-                    _HumidityD4ValuechangePercentage = value;
-                    // The attribute holds the value cast to int, which truncates toward zero. For
-                    // example, 12.7 stays 12.7 in the field but is written as "12". An input of
-                    // 0.5 passes the guard yet is written as "0".
-                    my_node.SetAttribute("HumidityD4Valuechange_percentage", ((int)_HumidityD4ValuechangePercentage).ToString());
-                }
-            }
+            get { return _HumidityD4ValuechangePercentage; }
+            set { storeChangePercentage(ref _HumidityD4ValuechangePercentage, value, "HumidityD4Valuechange_percentage"); }
         }
 
         /// <summary>
@@ -134,21 +136,11 @@
         [PropertyOrderAttribute(352)]
         public double WindD4ValueChangePercentage
         {
-            get
-            {
-                return _WindD4ValuechangePercentage;
-            }
-            set
-            {
-                if (value > 0)
-                {
-                    _WindD4ValuechangePercentage = value;
-                    // The attribute key uses lowercase "change" and an underscore, unlike the
-                    // property name. Any code that reads the node back must use this exact key,
-                    // and renaming the property leaves the key unchanged.
-                    my_node.SetAttribute("WindD4Valuechange_percentage", ((int)_WindD4ValuechangePercentage).ToString());
-                }
-            }
+            get { return _WindD4ValuechangePercentage; }
+            // The attribute key uses lowercase "change" and an underscore, unlike the property
+            // name. Any code that reads the node back must use this exact key, and renaming the
+            // property leaves the key unchanged.
+            set { storeChangePercentage(ref _WindD4ValuechangePercentage, value, "WindD4Valuechange_percentage"); }
         }
 
         /// <summary>
@@ -227,20 +219,8 @@
         [PropertyOrderAttribute(356)]
         public double WindDirectionD4ValueChangePercentage
         {
-            get
-            {
-                return _WindDirectionD4ValuechangePercentage;
-            }
-            set
-            {
-                // For example, setting 5 and then -3 leaves 5 in both the field and the attribute,
-                // because the second call skips this block.
-                if (value > 0)
-                {
-                    _WindDirectionD4ValuechangePercentage = value;
-                    my_node.SetAttribute("WindDirectionD4Valuechange_percentage", ((int)_WindDirectionD4ValuechangePercentage).ToString());
-                }
-            }
+            get { return _WindDirectionD4ValuechangePercentage; }
+            set { storeChangePercentage(ref _WindDirectionD4ValuechangePercentage, value, "WindDirectionD4Valuechange_percentage"); }
         }
 
         /// <summary>
@@ -314,18 +294,8 @@
         [PropertyOrderAttribute(360)]
         public double dew_pointD4ValueChangePercentage
         {
-            get
-            {
-                return _dew_pointD4ValuechangePercentage;
-            }
-            set
-            {
-                if (value > 0)
-                {
-                    _dew_pointD4ValuechangePercentage = value;
-                    my_node.SetAttribute("dew_pointD4Valuechange_percentage", ((int)_dew_pointD4ValuechangePercentage).ToString());
-                }
-            }
+            get { return _dew_pointD4ValuechangePercentage; }
+            set { storeChangePercentage(ref _dew_pointD4ValuechangePercentage, value, "dew_pointD4Valuechange_percentage"); }
         }
 
         /// <summary>
@@ -397,18 +367,8 @@
         [PropertyOrderAttribute(364)]
         public double WeatherIDD4ValueChangePercentage
         {
-            get
-            {
-                return _WeatherIDD4ValuechangePercentage;
-            }
-            set
-            {
-                if (value > 0)
-                {
-                    _WeatherIDD4ValuechangePercentage = value;
-                    my_node.SetAttribute("WeatherIDD4Valuechange_percentage", ((int)_WeatherIDD4ValuechangePercentage).ToString());
-                }
-            }
+            get { return _WeatherIDD4ValuechangePercentage; }
+            set { storeChangePercentage(ref _WeatherIDD4ValuechangePercentage, value, "WeatherIDD4Valuechange_percentage"); }
         }
 
         /// <summary>
@@ -478,18 +438,8 @@
         [PropertyOrderAttribute(368)]
         public double WeatherDescD4ValueChangePercentage
         {
-            get
-            {
-                return _WeatherDescD4ValuechangePercentage;
-            }
-            set
-            {
-                if (value > 0)
-                {
-                    _WeatherDescD4ValuechangePercentage = value;
-                    my_node.SetAttribute("WeatherDescD4Valuechange_percentage", ((int)_WeatherDescD4ValuechangePercentage).ToString());
-                }
-            }
+            get { return _WeatherDescD4ValuechangePercentage; }
+            set { storeChangePercentage(ref _WeatherDescD4ValuechangePercentage, value, "WeatherDescD4Valuechange_percentage"); }
         }
 
         /// <summary>
